On the supply cards, an entry that exists only on the device looks exactly like one the server already has. Someone who records supplies while offline cannot tell which rows are still waiting to go up, or which ones the server turned down on the last attempt.

Each supply row should say so in a few words when its entry has not been uploaded, and use different wording when an upload error is recorded for it. This should work in both the read-only and the editable form of a card. Rows already on the server should look as they do today.

The card builder creates the labels for each supply entry, ending with the date, and then branches on the edit mode. In neither branch does a row say anything about whether its entry has reached the server. The editable row places a quantity and a description, the read-only row is finished and added to the stack, and that is all. A row that lives only in the local database is therefore drawn exactly like one that was uploaded long ago.

The information is already on the entry. SupplyEntry carries IsSavedToServer and LastMobileAppError, and the page code already works with both. So this is a display gap and not a data gap: nothing new has to be stored, and the upload path can stay as it is. I only need to read those two values while the row is being built.

I want two wordings and not one. An entry that has not been sent is normal when working offline and needs no action. An entry with a recorded error is different, because waiting may not be enough and the user may have to open it and correct something. I use "Not uploaded" for the first and "Upload failed" for the second. I keep the error text itself off the row, since it can be any length and the row has little space.

The order of the checks matters. IsSavedToServer comes first, and a saved entry gets no note whatever LastMobileAppError holds. That way an old message left behind after a later success cannot put a failure note on a good row. Only for an unsaved entry do I look at the error, and I use IsNullOrWhiteSpace so that null, an empty string and blanks all count as no error.

I considered marking the state by styling alone, for example italics on the existing labels. It would need no layout work, but nobody would know what the slant means, and it could not separate waiting from failed. I also considered one line at the foot of the card, but a card can hold several entries and the question is about a particular one. A small text label per row answers it directly. I give it the same list style as its neighbours, in italics so that it does not read as part of the description.

The two row forms need different placement. An editable row sits in a SwipeView with a fixed HeightRequest of 50, and its description is already truncated to stay on one line, so a second line there risks being clipped. I put the note in a third column, sized automatically, and let the quantity and description share what is left in their 15/85 proportion. A long description then truncates a little earlier. A read-only row can grow in height, so there the note goes on a second grid row in the description's column, which leaves the date cell alone.

Both the extra column and the extra row are created only when there is a note. Declaring them always would be simpler to read, but a Grid applies its spacing between declared rows and columns even when one of them is empty, so every uploaded row would shift slightly. The helper returns null for a saved entry, and both branches test for that, so an uploaded row goes through the same layout calls as now.

Take an entry described as "Copper fitting" with IsSavedToServer false and LastMobileAppError null. Under the present lines its read-only row shows the description and, if it is the first entry, the date, with no sign that it is pending. Under the new lines the same row gains "Not uploaded" beneath the description. If LastMobileAppError is "Invalid vendor", the row says "Upload failed". With IsSavedToServer true, the helper returns null and the row is built as before, even if that message is still present.

The page first builds its cards with the Disabled mode. Only Editable selects the swipeable form, so those cards take the read-only branch and get the note without any change at the call. One limit remains: the label is computed when the card is built, so if an upload finishes in the background while the page is open, the note stays until that card is built again. Whether something already refreshes the page at that point still has to be checked, and I do not want to add event wiring for it here.

A test should pin down the helper's decision: saved gives null, saved with a leftover error also gives null, unsaved with a null or blank error gives "Not uploaded", and unsaved with a message gives "Upload failed". For layout, it is worth asserting that a saved entry's read-only grid keeps a single row definition and its editable grid two columns, while an unsaved entry gets one more of each. The comment on the editable row's columns and the description at the top of the file also have to mention the note, otherwise the column comment becomes wrong.

@@ -5,7 +5,8 @@
  * swiping marks the entry for deletion and uploads it. Tapping a card rebuilds it in place in the
  * opposite edit mode, and another card already in edit mode is switched back first. Card positions
  * in supplyEntriesStackLayout are taken to match indexes in
- * _model.DailySupplyEntriesForVendorForTask. openStatusActionPicker validates a chosen status,
+ * _model.DailySupplyEntriesForVendorForTask. A row whose entry has not reached the server carries
+ * a short upload note. openStatusActionPicker validates a chosen status,
  * saves it locally, uploads it when online and reverts it if the upload fails.
  */
 using System;
@@ -87,6 +88,9 @@
                     Style = (Style)Application.Current.Resources["IxroliaListBoldText"]
                 };
 
+                // Null when the entry is already on the server; the row then gets no extra cell.
+                Label uploadNoteLabel = CreateSupplyUploadNoteLabel(supplyEntry);
+
                 // In edit mode the date sits above all rows, a divider precedes each row, and each
                 // row is wrapped in a SwipeView.
                 if (editMode == CustomFrame.EditModeEnum.Editable)
@@ -103,8 +107,9 @@
                     };
                     stackLayout.Children.Add(boxView);
 
-                    // Edit rows have only a quantity and a description column in a 15/85 star
-                    // split; the date has already been placed above the rows.
+                    // Edit rows start with a quantity and a description column in a 15/85 star
+                    // split; the date has already been placed above the rows. A third column is
+                    // added further down only for an entry that has an upload note.
                     Grid innerGrid = new Grid
                     {
                         HorizontalOptions = new LayoutOptions { Alignment = LayoutAlignment.Fill, Expands = true },
@@ -122,6 +127,13 @@
                     // fixed HeightRequest of 50.
                     descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
                     innerGrid.Children.Add(descriptionLabel, 1, 2, 0, 1);
+                    // The note goes beside the description because the fixed height leaves no
+                    // room for a second line.
+                    if (uploadNoteLabel != null)
+                    {
+                        innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                        innerGrid.Children.Add(uploadNoteLabel, 2, 3, 0, 1);
+                    }
 
                     // The entry travels as CommandParameter, and the handler reads it back from
                     // TappedEventArgs.Parameter with a cast.
@@ -172,6 +184,14 @@
                         grid.Children.Add(dateLabel, 2, 3, 0, 1);
                     }
 
+                    // The note goes on its own line under the description. The extra row is added
+                    // only when needed, since an empty one would still take up row spacing.
+                    if (uploadNoteLabel != null)
+                    {
+                        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                        grid.Children.Add(uploadNoteLabel, 1, 2, 1, 2);
+                    }
+
                     stackLayout.Children.Add(grid);
                 }
 
@@ -217,6 +237,32 @@
             supplyEntryCustomFrame.GestureRecognizers.Add(tapGestureRecognizer2);
 
             return supplyEntryCustomFrame;
+        }
+
+        /// <summary>
+        /// Builds the note shown on a supply row whose entry has not reached the server. Returns
+        /// null for an entry that is already saved there, even if an old error text remains.
+        /// </summary>
+        private Label CreateSupplyUploadNoteLabel(SupplyEntry supplyEntry)
+        {
+            if (supplyEntry.IsSavedToServer)
+            {
+                return null;
+            }
+
+            // A recorded error separates an entry that was refused from one that is only waiting.
+            string noteText = string.IsNullOrWhiteSpace(supplyEntry.LastMobileAppError)
+                ? "Not uploaded"
+                : "Upload failed";
+
+            return new Label
+            {
+                Text = noteText,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalOptions = new LayoutOptions { Alignment = LayoutAlignment.Start },
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = (Style)Application.Current.Resources["IxroliaListText"]
+            };
         }
 
         /// <summary>
